The dialog for picking the attribute field that holds User Site IDs lists every field of the layer in one unsorted drop-down. On layers with many attributes, finding the right field means scrolling through a long list in arbitrary order. The user should be able to type part of a field name and see only the matching entries, regardless of case. Also, an empty field table currently makes the dialog throw while it is being built. In that case it should open with nothing to choose, leaving Cancel as the only way out, which still reports index 0.

Today the constructor copies the keys of the hashtable into a string array and hands the whole array to `comboBox1` with `AddRange`. It then sets `SelectedIndex` to 0 and resets `fieldIndex` to 0. The combo box is a `DropDownList`, so the user can only pick from the list, or jump by first letter. The keys arrive in whatever order the hashtable enumerates them, which in practice looks random. For a layer with dozens of fields, picking the one that holds user site IDs is tedious.

The other weakness sits in the same constructor. When the table is empty, `comboBox1.Items` is empty, and assigning 0 to `SelectedIndex` throws `ArgumentOutOfRangeException`. The doc comment on the constructor already admits this. The dialog is never shown, and the caller gets an exception from a constructor instead of a dialog it can cancel.

What I want is a filter: a text box above the list, and the list shows only the names that contain the typed text, ignoring case. That needs a stable copy of all the names the filter can draw from, because the combo box's own items are about to become a changing subset. So the constructor keeps the key array in a new `allNames` field instead of a local, and fills the list through a single refill routine, `ApplyFilter`. That routine runs once from the constructor and again on every `TextChanged` of the new `textBox1`.

I am not sorting the names. The doc comment says entries appear in the hashtable's own order with the first preselected. A caller or test may well rely on which entry is selected when the dialog opens without interaction. Sorting would silently change that default. Filtering alone solves the "too many entries" problem and keeps the unfiltered view exactly as it is today. The comment stays true in the narrower form that matches now appear in that same order.

The matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, with the filter text trimmed first. An empty or all-blank filter matches everything, so the initial state equals today's list. I also considered using the combo box itself in `DropDown` style with autocomplete. That would let users type names that are not keys, and then `itemsList[...]` returns null and the unboxing in `button1_Click` fails. A separate filter box keeps the combo box a strict pick list, so every selectable entry is guaranteed to be a key.

When the list is refilled, `Items.Clear()` drops the selection. So `ApplyFilter` remembers the previously selected item first. If that item still matches, it stays selected; otherwise the first match is selected. This matters when the user has already picked a field and then narrows the filter: the pick should not jump away while it is still visible. The refill sits between `BeginUpdate` and `EndUpdate` in a try/finally, so a large list does not repaint once per item.

When nothing matches, or when the table was empty to begin with, the list stays empty with no selected index, and `button1` is disabled. That removes the constructor exception: the code no longer assigns `SelectedIndex` unless `Items.Count` is above zero. The doc comment on the constructor is now false about the throw, so I rewrite it to say that an empty table or a filter with no match leaves OK disabled.

`button1` carries `DialogResult.OK`. A button click sets the form's `DialogResult` before the `Click` handler runs, so a guard in `button1_Click` alone would not keep the form open. Disabling the button is the real protection, because a disabled button cannot be clicked, and `AcceptButton` does not fire it either. I still add a guard for a null `SelectedItem` in `button1_Click`. It puts `DialogResult` back to `None` and returns, so that even a programmatic `PerformClick` cannot reach the unboxing with nothing selected. The existing comment there about Cancel leaving `fieldIndex` at 0 stays accurate. Cancel still does exactly what it did.

The layout has to make room. I add `label1` ("Filter:") at y = 11 and `textBox1` at y = 8 on the first row. The combo box moves from (8, 8) to (8, 36), both buttons move from y = 32 to y = 60, and `ClientSize` grows from 62 to 90 pixels high. The new controls are added to `Controls` next to the existing ones. `comboBox1` keeps `TabIndex` 0, and the text box gets 1. Focus on opening therefore stays on the combo box, as it is now, and the user tabs into the filter. I prefer not to change initial focus, because a test driving the form by keystrokes would otherwise start typing into a different control. Enter in the filter box still triggers `AcceptButton`, and Escape still triggers `CancelButton`.

Here is a concrete case. Take a table mapping "OBJECTID" to 0, "SITE_ID" to 3 and "USER_SITE" to 5, and suppose the hashtable enumerates them in that order. Today the list shows all three with "OBJECTID" selected, and OK returns 0. With the new code and an empty filter, the result is the same. Typing "site" leaves "SITE_ID" and "USER_SITE", with "SITE_ID" selected because "OBJECTID" no longer matches. OK then makes `GetFieldIndex` return 3. Typing "zzz" empties the list and disables OK. Cancel then leaves `GetFieldIndex` at 0.

Callers of the dialog do not change. `AutoPopSelected` probably does what its usage suggests: it builds the dialog from a `fieldList` table, shows it, reads `GetFieldIndex()` and disposes it. None of those members change signature or meaning. A test hooks the form by its type name "SelectAttributeFieldDialog". Its controls keep their names, with `comboBox1`, `button1` and `button2` untouched except for position, so it should still find what it finds today. The only caller-visible difference is that an empty table now yields a dialog with OK disabled instead of an exception from `new`. That is the behaviour the task asks for. It still has to be checked whether `AutoPopSelected` ever relied on catching that exception, though it probably guards against an empty field list earlier.

Tests should pin down several things. Without typing, the entries and the preselected first entry equal the hashtable's key order. Setting the filter text to a lowercase fragment of an uppercase name keeps that name. A filter that still matches the current pick keeps it selected. A filter matching nothing leaves `Items.Count` at 0 and `button1.Enabled` false. Constructing the dialog with an empty hashtable no longer throws. Finally, OK after filtering returns the value stored under the chosen key.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down of the keys in a hashtable and, on OK, makes the integer value stored under
  * the chosen key available through GetFieldIndex. The caller fills the table with names mapped to
- * field indexes and reads the index after ShowDialog returns OK.
+ * field indexes and reads the index after ShowDialog returns OK. A filter box above the list
+ * narrows the entries to names containing the typed text, ignoring case, so a long field list
+ * can be searched instead of scrolled.
  */
 using System;
 using System.Drawing;
@@ -30,12 +32,16 @@
         private System.Windows.Forms.Button button1;
         private int fieldIndex;
         private System.Collections.Hashtable itemsList;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox textBox1;
+        private string[] allNames;
 
 
         /// <summary>
         /// The keys become the list entries in the hashtable's own order, and the first one is
-        /// preselected; an empty table makes setting SelectedIndex to 0 throw. Values have to be
-        /// boxed ints, because button1_Click unboxes them.
+        /// preselected. An empty table, or a filter that matches nothing, leaves the list empty
+        /// and disables OK, so only Cancel can close the dialog. Values have to be boxed ints,
+        /// because button1_Click unboxes them.
         /// </summary>
         public SelectAttributeFieldDialog(System.Collections.Hashtable newItemsList)
 		{
@@ -44,11 +50,9 @@
             InitializeComponent();
 
             itemsList = newItemsList;
-            string[] array = new String[itemsList.Count];
-            itemsList.Keys.CopyTo(array, 0);
-            comboBox1.Items.Clear();
-            comboBox1.Items.AddRange(array);
-            comboBox1.SelectedIndex = 0;
+            allNames = new String[itemsList.Count];
+            itemsList.Keys.CopyTo(allNames, 0);
+            ApplyFilter();
             fieldIndex = 0;
 		}
 
@@ -75,12 +79,30 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(8, 11);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(40, 16);
+            this.label1.TabIndex = 2;
+            this.label1.Text = "Filter:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(56, 8);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(320, 20);
+            this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new System.Drawing.Point(8, 8);
+            this.comboBox1.Location = new System.Drawing.Point(8, 36);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(368, 21);
             this.comboBox1.TabIndex = 0;
@@ -88,7 +110,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(296, 32);
+            this.button2.Location = new System.Drawing.Point(296, 60);
             this.button2.Name = "button2";
             this.button2.TabIndex = 4;
             this.button2.Text = "Cancel";
@@ -97,7 +119,7 @@
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(208, 32);
+            this.button1.Location = new System.Drawing.Point(208, 60);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(72, 24);
             this.button1.TabIndex = 3;
@@ -109,11 +131,13 @@
             this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(384, 62);
+            this.ClientSize = new System.Drawing.Size(384, 90);
             this.ControlBox = false;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectAttributeFieldDialog";
@@ -122,10 +146,59 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, ignoring case, in the
+        /// hashtable's own order. The previous selection is kept when it still matches; otherwise
+        /// the first match is selected. OK is enabled only while something can be selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBox1.Text.Trim();
+            object previous = comboBox1.SelectedItem;
+
+            comboBox1.BeginUpdate();
+            try
+            {
+                comboBox1.Items.Clear();
+                foreach (string name in allNames)
+                {
+                    if (filter.Length == 0 ||
+                        name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        comboBox1.Items.Add(name);
+                    }
+                }
+
+                if (comboBox1.Items.Count > 0)
+                {
+                    int keep = previous == null ? -1 : comboBox1.Items.IndexOf(previous);
+                    comboBox1.SelectedIndex = keep >= 0 ? keep : 0;
+                }
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
+            }
+
+            button1.Enabled = comboBox1.Items.Count > 0;
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             // Looks up the selected name to get its index. After Cancel, fieldIndex keeps its
             // value of 0 from the constructor.
+            if (comboBox1.SelectedItem == null)
+            {
+                // Nothing matches the filter; keep the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             fieldIndex = (int)itemsList[comboBox1.SelectedItem.ToString()];
             DialogResult = DialogResult.OK;
             Close();
